The total-strengthen resonance is only exercised with worn equips at +3 and +7, which add up to exactly the ten levels the first resonance asks for. Nothing covers a player who is still short of it. We want a case where the worn total falls just below that threshold, checking that the window names the resonance as next and shows how far along the player is.

The present setup builds one fixed `EquipsProto`: item 4001 in slot 0 with `QhLevel` 3 and item 4002 in slot 1 with `QhLevel` 7. It sends that as message 5/22 and runs until `BagData` reports 7 for slot 1. The sum is 10, precisely what the first resonance needs, so for that resonance this setup can only ever show a condition that is met. A client that treated the resonance as reached regardless of the total would look just the same from here.

The most telling input is one level short. With the armour at +6 instead of +7 the sum is 9, and I expect the window to announce 共鸣1级 as the next level with a condition ending in (9/10). With the present values of 3 and 7 the same two levels give 10 and there is no shortfall to count. Nine also catches an off-by-one comparison that a total of, say, 4 would let through, and since neither piece is at 9 by itself, it shows that the two worn levels are summed and not read from a single slot.

The levels are written into the middle of the setup, so a second case would have to copy the whole message. I prefer to move the building, sending and waiting into a private `Wear` helper and let each case say which strengthen state the sword and the armour have. It takes two `EquipProto` values, not bare numbers, so the level keeps the type the proto gives it and the call site still reads `QhLevel = 3`. The wait has to follow the armour passed in: left at a fixed 7, it would never be satisfied for the +6 case. For the existing case the items, slots, message and awaited level are the same as now.

I considered turning the existing test into a theory over the levels, but it goes on through several windows, and branching on whether the resonance is reached would muddle it. A separate fact that takes the same route, from 古神 through the first equip slot and `ForceBtn` to `QHlevel`, stays short and fails with a clear meaning. It ends with `NoExceptions` and closes its windows in the same order as the existing case.

The new case should pin two texts: the heading that names resonance 1 as next, and the condition with its 9 of 10. I leave out pressing the activate button while short of the total, because whether the client hides it, ignores it or shows a hint still has to be checked, and a guess there would pin the wrong thing. The heading also relies on `AllSystemsOpen` starting without an active resonance, which is probably so but is worth confirming when both cases run together.

@@ -31,13 +31,7 @@
             int zeroRates = 0;
             Application.LogCallback zeroRate = (log, stack, type) => zeroRates += log.StartsWith("有某个属性系数为0") ? 1 : 0;
             Application.logMessageReceived += zeroRate;
-            var worn = new EquipsProto();
-            worn.Idx.Add(0);
-            worn.Equip.Add(new ItemProto { Id = 4001, Count = 1, Equip = new EquipProto { QhLevel = 3 } });
-            worn.Idx.Add(1);
-            worn.Equip.Add(new ItemProto { Id = 4002, Count = 1, Equip = new EquipProto { QhLevel = 7 } });
-            server.Send(RpgStart.Account, 5, 22, worn);
-            Assert.True(RpgStart.RunUntil(() => BagData.Ins.GetEquipWearItemByIdx(1)?.equipClientProto.QhLevel == 7));
+            Wear(server, new EquipProto { QhLevel = 3 }, new EquipProto { QhLevel = 7 });
             Press("古神");
             ActorMainWindow actor = Window<ActorMainWindow>();
             actor.Transform.Find("MainArea/TopContainer/EquipTeam").GetChild(0).GetComponent<S3Button>().OnClickEvent();
@@ -77,5 +71,42 @@
             Back(forge);
             Back(actor);
         }
+
+        /// <summary>
+        /// With the sword worn at +3 and the armour at +6, the total level 9 is one short of resonance 1: the
+        /// forge's total-strengthen window shows resonance 1 as next, its condition counting 9 of the 10 levels.
+        /// </summary>
+        [Fact]
+        public void TheForgesTotalStrengthenCountsTheLevelsShortOfAResonance()
+        {
+            RpgServer server = AllSystemsOpen(300);
+            Wear(server, new EquipProto { QhLevel = 3 }, new EquipProto { QhLevel = 6 });
+            Press("古神");
+            ActorMainWindow actor = Window<ActorMainWindow>();
+            actor.Transform.Find("MainArea/TopContainer/EquipTeam").GetChild(0).GetComponent<S3Button>().OnClickEvent();
+            Press("ForceBtn", Window<NewEquipTipWindow>().Transform);
+            AwakenEquipMainWindow forge = Window<AwakenEquipMainWindow>();
+            Press("QHlevel", forge.Transform);
+            GeneralStateWindow state = Window<GeneralStateWindow>();
+            Transform bg = state.Transform.Find("Bg_Ima");
+            Assert.Equal("下一等级  共鸣1级", bg.Find("CurState_Txt").GetComponent<Text>().text);
+            Assert.Equal("激活条件  穿戴装备强化总等级达到10级(9/10)", bg.Find("CurState_Txt/CurLevel_Txt").GetComponent<Text>().text);
+            NoExceptions();
+            Back(state);
+            Back(forge);
+            Back(actor);
+        }
+
+        /// <summary>The server's worn equips (5/22): sword 4001 in slot 0 and armour 4002 in slot 1, once the client has them.</summary>
+        private static void Wear(RpgServer server, EquipProto sword, EquipProto armour)
+        {
+            var worn = new EquipsProto();
+            worn.Idx.Add(0);
+            worn.Equip.Add(new ItemProto { Id = 4001, Count = 1, Equip = sword });
+            worn.Idx.Add(1);
+            worn.Equip.Add(new ItemProto { Id = 4002, Count = 1, Equip = armour });
+            server.Send(RpgStart.Account, 5, 22, worn);
+            Assert.True(RpgStart.RunUntil(() => BagData.Ins.GetEquipWearItemByIdx(1)?.equipClientProto.QhLevel == armour.QhLevel));
+        }
     }
 }
